The job tests repeat the same opening in nearly every case: connect, then register the test client under a name literal typed out again each time. The broker test needs two private classes, one that records and one that only hands the first over as the Slami broker, and reads its results through an extra hop. The repetition invites drift. A renamed client or changed setup would have to be fixed in five places, and the broker plumbing hides what the test checks. The setup and the recording broker should each be stated once. Every existing check stays exactly as strict.

Five of the seven tests begin the same way. They call Connect(), then RegisterClient on the returned server with the literal "client-1" and mClient. Four of them do it in one expression, and the release test does it twice on a server it keeps. The first test then compares mServer.mClientName against the same literal, so the name the server records and the name the client sends are tied only by two string literals that happen to match.

That is the first piece of duplication I want gone. It is the real setup of this class: almost every test means "connect and register the shared TestClient under the usual name". The base class supplies mServer, and Connect() already wraps the register-then-connect order that the library needs. A second small helper on top of Connect(), which does the registration and returns the IServerSession, states the common setup once. A private constant for the client name lets the test that checks mServer.mClientName compare against the value that was actually sent, not a second copy of it.

I name the helper ConnectAndRegister rather than RegisterClient. A private RegisterClient on the test class would sit beside the ISlamiServer.RegisterClient calls in the same file, and a reader skimming ReleasedSessionNoLongerReachesTheServer would have to work out which one is meant. The longer name says both steps it performs, in the order they happen.

ReleasedSessionNoLongerReachesTheServer cannot use the helper. It needs the ISlamiServer itself so it can register twice on the same connection and compare the two sessions with Assert.Same. Calling ConnectAndRegister twice would connect twice, and that is a different scenario. So that test keeps its explicit Connect() and two RegisterClient calls and only swaps the literal for the constant. The check that both registrations give the same object stays as it is.

ServerPushesUnitStatusDuringAndAfterRegistration sets mServer.mPushOnRegister before it registers. The helper performs Connect() and RegisterClient in one go, after that assignment, so the order is what it is today. The first push has arrived when the call returns, and Assert.Single still sees exactly one update. The test threw the returned session away before and still does, so nothing depends on the helper's return value there.

The second piece of duplication is at the bottom of the class. RecordingBroker derives from InterfaceBroker and records each proxy and stub it makes. RecordingBrokers implements IInterfaceBrokers only to hold one RecordingBroker and return it from Slami. The test has to create two RecordingBrokers and reach through serverBrokers.mBroker.mMade and clientBrokers.mBroker.mMade to get at the records. The wrapper has no behaviour of its own. IInterfaceBrokers, as it is implemented here, asks only for the Slami property, so the recording broker can implement that interface itself and return this.

An alternative the code suggests is to keep both classes and give RecordingBrokers a pass-through mMade property. That would shorten the assertions but keep a class whose only job is forwarding. Folding the interface into the broker removes the class and the hop together. The test then reads serverBrokers.mMade directly, and the two local variables become RecordingBroker instances.

One detail has to hold for this to compile. InterfaceBroker must not already declare a member named Slami that would clash with the new property. Nothing in these lines suggests it does, since the broker is used only through its Make methods, but that is probably so rather than certain, and I check it before settling. The overrides also receive a brokers argument from the library. They pass it on to the base method unchanged, so whether that argument is the broker itself or something else does not alter what the base methods build.

The names the test asserts on do not change. The overrides still add "SlamiServerProxy " + id and "SlamiServerStub " + id to mMade, and they still call the base method afterwards, so the proxies and stubs behave as with the default broker. Take CustomBrokersMakeTheProxiesAndStubs as the worked example. Today serverBrokers.mBroker.mMade ends up as { "SlamiServerStub 0" } and clientBrokers.mBroker.mMade as { "SlamiServerProxy 0" }. Afterwards serverBrokers.mMade is { "SlamiServerStub 0" } and clientBrokers.mMade is { "SlamiServerProxy 0" }. The values are the same and the assertions are the same, only read one level shallower. The call through the proxy still has to return "unit-a" for "cmd-a".

For the registration test the example is just as direct. Today the client sends "client-1" and the test expects "client-1" in mServer.mClientName. Afterwards the client sends ClientName and the test expects ClientName, whose value is "client-1". What goes over the connection is unchanged. But if someone changes the name later, the send and the check can no longer drift apart.

The comments need a look wherever the code under them changes. The summary on RecordingBroker currently explains only the overrides. The summary on RecordingBrokers explains the Slami hand-over, and that class goes away. The merged class's summary has to say both things: it serves as its own Slami broker, and each override records and then defers to the base. The comments inside the broker test still hold. The server made its stub with id 0 and the client made its proxy with id 0, both through the custom broker. The Connect() summary about registering before connecting also stays accurate, because the new helper goes through it.

Nothing here weakens a check. Every Assert in the file keeps its expected value and its subject. Assert.Single, Assert.Empty, Assert.All, the ordered call list, the ordered Done tuples, Assert.Same, the empty-calls check after ReleaseReferences, and the InvalidOperationException with "connection was lost" are all untouched. CallAfterDisconnectFailsWithConnectionLost never registers a client, so it does not use the helper and does not change.

The tests also stay independent of each other. xUnit builds a fresh JobTests for each fact, so mClient and the broker instances created inside the broker test are new every time. Neither the constant nor the helper holds state, so sharing them across tests brings no ordering dependence.

After this, a test that needs the ordinary setup says so in one call, and a test that needs something unusual, like two registrations on one connection, stands out because it spells its setup out. A future test can exercise another broker method by adding an override to the single recording class and reading mMade. It will not need to touch a second wrapper.

@@ -22,6 +22,11 @@
         private readonly TestClient mClient = new TestClient();
 
         /// <summary>
+        /// The name under which the tests register mClient.
+        /// </summary>
+        private const string ClientName = "client-1";
+
+        /// <summary>
         /// Registers the server before connecting, since Connect needs a listening server.
         /// </summary>
         private ISlamiServer Connect()
@@ -30,13 +35,21 @@
             return SlamiServerConnector.Connect();
         }
 
+        /// <summary>
+        /// Connects and registers mClient under ClientName, which is how most tests begin.
+        /// </summary>
+        private IServerSession ConnectAndRegister()
+        {
+            return Connect().RegisterClient(ClientName, mClient);
+        }
+
         [Fact]
         public void RegisterClientHandsOverNameAndBothSessions()
         {
-            IServerSession session = Connect().RegisterClient("client-1", mClient);
+            IServerSession session = ConnectAndRegister();
 
             Assert.NotNull(session);
-            Assert.Equal("client-1", mServer.mClientName);
+            Assert.Equal(ClientName, mServer.mClientName);
             // The server calls back through the client session it received, which shows that the
             // callback reaches mClient.
             mServer.mClientSession.RipUnitInfoUpdate(new List<RipUnitInfo>());
@@ -55,7 +68,7 @@
             };
             mServer.mPushOnRegister = units;
 
-            Connect().RegisterClient("client-1", mClient);
+            ConnectAndRegister();
             // Exactly one update, the mPushOnRegister list, has arrived by the time RegisterClient
             // returns.
             Assert.Single(mClient.mUpdates);
@@ -69,7 +82,7 @@
         [Fact]
         public void SessionCommandsReachTheServerInOrder()
         {
-            IServerSession session = Connect().RegisterClient("client-1", mClient);
+            IServerSession session = ConnectAndRegister();
 
             session.StartupWithoutInstallingRipUnits();
             session.RemoveRipUnit("unit-b");
@@ -83,7 +96,7 @@
         [Fact]
         public void SecureWipeCallsDoneBackForEachUnit()
         {
-            IServerSession session = Connect().RegisterClient("client-1", mClient);
+            IServerSession session = ConnectAndRegister();
 
             session.SecureWipeRipUnits(new List<string> { "unit-a", "unit-b", "unit-c" }, mClient);
 
@@ -97,8 +110,8 @@
         public void ReleasedSessionNoLongerReachesTheServer()
         {
             ISlamiServer server = Connect();
-            IServerSession first = server.RegisterClient("client-1", mClient);
-            IServerSession second = server.RegisterClient("client-1", mClient);
+            IServerSession first = server.RegisterClient(ClientName, mClient);
+            IServerSession second = server.RegisterClient(ClientName, mClient);
             // Registering the same client twice must give the same session object.
             Assert.Same(first, second);
 
@@ -113,17 +126,17 @@
         [Fact]
         public void CustomBrokersMakeTheProxiesAndStubs()
         {
-            var serverBrokers = new RecordingBrokers();
-            var clientBrokers = new RecordingBrokers();
+            var serverBrokers = new RecordingBroker();
+            var clientBrokers = new RecordingBroker();
             SlamiServerConnector.RegisterServerUsingBrokers(mServer, serverBrokers);
             ISlamiServer server = SlamiServerConnector.ConnectUsingBrokers(clientBrokers);
 
             Assert.Equal("unit-a", server.RipUnitCmdNetIp2BmmRipUnitId("cmd-a"));
             // The server made its stub with id 0 through the custom broker.
-            Assert.Equal(new[] { "SlamiServerStub 0" }, serverBrokers.mBroker.mMade);
+            Assert.Equal(new[] { "SlamiServerStub 0" }, serverBrokers.mMade);
             // The client made its proxy for the server interface with id 0 through the custom
             // broker.
-            Assert.Equal(new[] { "SlamiServerProxy 0" }, clientBrokers.mBroker.mMade);
+            Assert.Equal(new[] { "SlamiServerProxy 0" }, clientBrokers.mMade);
         }
 
         [Fact]
@@ -139,12 +152,18 @@
         }
 
         /// <summary>
-        /// Each override records what it makes and then calls the base method, so the proxies and
-        /// stubs behave as with the default broker.
+        /// Serves as its own Slami broker. Each override records what it makes and then calls the
+        /// base method, so the proxies and stubs behave as with the default broker, and a test can
+        /// read mMade afterwards.
         /// </summary>
-        private class RecordingBroker : InterfaceBroker
+        private class RecordingBroker : InterfaceBroker, IInterfaceBrokers
         {
             public readonly List<string> mMade = new List<string>();
+
+            public InterfaceBroker Slami
+            {
+                get { return this; }
+            }
 
             public override IProxy MakeSlamiServerProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers)
             {
@@ -158,19 +177,5 @@
                 return base.MakeSlamiServerStub(key, id, ch, brokers, instance);
             }
         }
-
-        /// <summary>
-        /// Supplies the recording broker as the Slami broker, so a test can read what it made
-        /// afterwards.
-        /// </summary>
-        private class RecordingBrokers : IInterfaceBrokers
-        {
-            public readonly RecordingBroker mBroker = new RecordingBroker();
-
-            public InterfaceBroker Slami
-            {
-                get { return mBroker; }
-            }
-        }
     }
 }
